The English version of the third level's briefing has wording errors, and one of them sends players looking for the wrong thing. The last message calls the protection command a "protecting team", so players look for a team rather than the command whose icon is shown on the right. The first message misspells "Woohoo". The planet-size message reads awkwardly and ends with a stray non-breaking space. The protection tip says "set a protection". The English lines should match what the Russian lines say, read naturally and carry no hidden characters. The Russian texts must stay exactly as they are.

The briefing in `DoOnRunPreparationActoin` is built only when `countRuns` is zero. Each of the four `TextCanvasController.Message` entries picks its text with a ternary on `Lang.CurrentLanguage == Lang.Language.Ru`. The Russian branch is the authored text, and the English branch is meant to say the same thing. In the English branch the translation has drifted from the Russian in ways a player notices. Most of the drift is in the wording. In one place the sense is wrong.

The wrong sense is in the last message. Its `IconRight` is `LevelImages.ProtectionSprite`, and the Russian text says the protection command looks like the icon on the right. The English text reads "Reminder, the protecting team has the same look as the icon on right". "Team" is a mistranslation of the word for "command" as in an order. A player reading it looks for some group of units instead of the action the sprite stands for. That defeats the purpose of the message, which is to point at the control used in the previous tip. The fix is to say "protection command" and to add the missing article before "right".

The second message has a quieter fault. The English string ends with `\u00A0`, a non-breaking space, after "allocated on it." Nothing else in these strings ends that way, and the Russian counterpart has no trailing character. A non-breaking space is not trimmed like an ordinary one, so the text canvas probably treats it as real content. Depending on the width, it can push a wrap or leave the line visibly off-centre. The sentence "Invaders are privileged in terms of planet size" is also a stilted rendering of "the invaders have an advantage in planet size". "Allocated on it" is an odd way to say how many troops a planet can hold. I rewrite it to follow the Russian. I keep the `\n` and the dash between the two halves so the message still splits into the same two lines as the Russian one.

The other two are small but visible. The first message says "Wohoo", which is a misspelling of "Woohoo". The third says "first set a protection for the planet". "Protection" is uncountable there, so the natural phrasing is "set up protection for the planet". The rest of that sentence stays as is.

I change only the English halves of the four `Text` ternaries. I considered building the messages from a table or moving the strings elsewhere, but nothing in this file does that. The comment above the list says each text is taken from `Lang.CurrentLanguage` at build time, and that stays true. The Russian strings, the icons, the names, the order of the messages, the `Invoke("ShowTextCanvas", 0.1f)` timing and the `ShowNextMessage(false)` call all stay untouched. The comment about the last message pointing at the icon on the right still describes it correctly, and it fits the new wording even better. I keep the `$` prefix on the literals to match the surrounding lines, even though there is nothing to interpolate.

An example shows the difference. With `Lang.CurrentLanguage` set to something other than `Ru`, the fourth message today shows "Reminder, the protecting team has the same look as the icon on right". After the change it shows "Reminder: the protection command looks the same as the icon on the right". The second message today is "Invaders are privileged in terms of planet size. \nThe bigger the planet - the more troops can be allocated on it." plus a trailing non-breaking space. After the change it is "The invaders have the advantage in planet size. \nThe bigger the planet - the more troops it can hold." with nothing after the full stop. With `Ru` selected, every message is the same as before, because the true branches are unchanged.

No caller is affected. The method signature, `IsGameOver` and the message list handed to `textCanvasController.TextAndIcons` keep their shape. Only the English string values change.

A check should build the briefing with the English language selected and confirm two things. The fourth message text should contain "protection command" and not "team". No English text should end in `\u00A0`. The same check with Russian selected should confirm that all four texts are identical to the current ones.

@@ -50,21 +50,21 @@
             {
                 IconLeft = LevelImages.RedEnemySprite,
                 NameLeft = TextCanvasController.Message.IconNames.Кракас,
-                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"У-у-у еще одна планетка" : $"Wohoo, another planet!"
+                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"У-у-у еще одна планетка" : $"Woohoo, another planet!"
             });
 
             messages.Add(new TextCanvasController.Message
             {
                 IconLeft = LevelImages.HeroSprite,
                 NameLeft = TextCanvasController.Message.IconNames.Яровит,
-                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"У захватчиков преимущество в размере планеты. \nЧем больше планета - тем больше на ней может разместиться войск." : $"Invaders are privileged in terms of planet size. \nThe bigger the planet - the more troops can be allocated on it.\u00A0"
+                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"У захватчиков преимущество в размере планеты. \nЧем больше планета - тем больше на ней может разместиться войск." : $"The invaders have the advantage in planet size. \nThe bigger the planet - the more troops it can hold."
             });
             messages.Add(new TextCanvasController.Message
             {
                 IconLeft = LevelImages.HeroSprite,
                 NameLeft = TextCanvasController.Message.IconNames.Яровит,
 
-                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Воспользуйся тактической хитростью: сперва установи защиту для планеты, а потом атакуй" : $"Use a tactical trick: first set a protection for the planet, and then attack"
+                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Воспользуйся тактической хитростью: сперва установи защиту для планеты, а потом атакуй" : $"Use a tactical trick: first set up protection for the planet, and then attack"
             });
             // The last message also sets IconRight to the protection sprite, which its text points
             // the player to as the icon on the right.
@@ -73,7 +73,7 @@
                 IconLeft = LevelImages.GirlSprite,
                 NameLeft = TextCanvasController.Message.IconNames.Леля,
                 IconRight = LevelImages.ProtectionSprite,
-                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Напоминаю, что команда защиты имеет такой же вид, как иконка справа" : $"Reminder, the protecting team has the same look as the icon on right"
+                Text = Lang.CurrentLanguage == Lang.Language.Ru ? $"Напоминаю, что команда защиты имеет такой же вид, как иконка справа" : $"Reminder: the protection command looks the same as the icon on the right"
             });
             textCanvasController.TextAndIcons = messages;
             textCanvasController.ShowNextMessage(false);
